The noise block lets callers write per-beam ambient noise, per-beam SNR and their averages, but noise correlation can only be read. Code that builds or rewrites a block, such as averaging several ensembles into one, can update noise and SNR but has to leave correlation as it was or poke raw bytes at hand-computed positions. Correlation should be writable per beam and as the average, at the same positions the getters read. Values outside what one unsigned byte can hold should saturate at the nearest limit rather than wrap into a misleading small number.

The class reads and writes fields of a noise block in place in a shared byte array. Per-beam ambient noise has a getter and a `SetAmbientNoise` method, and `AverageAmbientNoise` has both get and set. SNR has `Snr` and `SetSnr`, and `AverageSnr` has get and set. Noise correlation is the odd one out: `NoiseCorrelation(beam)` and `AverageNoiseCorrelation` only read. Anything that builds or rewrites a block can change two of the three measurements and has to leave the third alone.

That gap matters in practice. The averaged-ensemble code sums ambient noise and SNR across ensembles, then writes back per-beam values and averages through `SetAmbientNoise`, `AverageAmbientNoise`, `SetSnr` and `AverageSnr`. It never touches correlation, and the likely reason is that there is no way to set it. The averaged block probably keeps whatever correlation bytes the underlying ensemble had. A caller who wants to fix that today has to recompute the byte positions and write into the array directly, which duplicates the layout arithmetic outside the class.

The positions are already fixed by the getters. `NoiseCorrelation` reads `_offset + 2 + 1 + _numBeams * 2 + 2 + beam`, and `AverageNoiseCorrelation` reads the same expression with `_numBeams` in place of `beam`. With two beams that puts beam 0 at offset + 9, beam 1 at + 10 and the average at + 11, as the header comment says. A setter has to write exactly where the getter reads, and I don't want to spell that expression out a third and fourth time. I'll move the two correlation positions into private helpers, `CorrelationIndex(beam)` and `AverageCorrelationIndex`, and have the existing getters and the new setters all use them. The getters return the same values as before. Their arithmetic moves but does not change, and they still assign `_index` first, as every other member that reads or writes the array does.

The per-beam setter follows the existing naming: `SetNoiseCorrelation(int beam, int value)`, next to `SetAmbientNoise` and `SetSnr`. The average gets a `set` accessor on `AverageNoiseCorrelation`, matching `AverageAmbientNoise` and `AverageSnr`, which are properties with setters. Adding a setter to an existing property is compatible, so anything that reads `AverageNoiseCorrelation` today still compiles and gets the same byte. The value type is `int` because both getters return `int`, so what a caller reads can be written back unchanged.

The real decision is what to do with values a byte cannot hold. The nearest model in the class is the `AverageSnr` setter, which writes `(Byte) value` and wraps silently. Copying that would turn a correlation of 300 into 44, which is a plausible-looking but wrong number. Throwing would be stricter, but none of the existing setters throw. `SetSnr` rounds and `SetAmbientNoise` rounds through `Units.ToDeciRound`, so an exception here would be out of character. Averaging code also computes values that can drift slightly out of range through arithmetic, and it shouldn't have to guard each write. I'll saturate instead: a small static `ClampCorrelation` returns `(byte)Math.Max(0, Math.Min(MAX_CORRELATION, value))`. `MAX_CORRELATION` is a new private constant set to `Byte.MaxValue`, next to `MAX_BEAMS`, so the limit is named once rather than appearing as a bare 255.

I'm deliberately not changing the wrap-around in `AverageSnr`'s setter or the casts in `SetSnr` and `SetAmbientNoise`, even though they have the same kind of weakness. Their behaviour is what current callers get, and this task is about making correlation writable. Clamping here applies only to the new setters, so no existing write changes.

Some examples with a two-beam block. `SetNoiseCorrelation(1, 87)` writes 87 at offset + 10, and `NoiseCorrelation(1)` then returns 87. `SetNoiseCorrelation(1, 300)` writes 255 there instead of the 44 a plain byte cast would give. `AverageNoiseCorrelation = -5` writes 0 at offset + 11 instead of 251. Today none of these calls exist. The only way to reach those bytes is a direct array write, where the caller must also remember that the correlation run starts after the two-byte average noise.

The single-beam case needs checking too, because `_numBeams` is captured in the constructor and capped at two. With one beam the noise value sits at + 3, the average noise at + 5, beam 0's correlation at `_offset + 2 + 1 + 2 + 2 + 0` = + 7, and the average correlation at + 8. The helpers use the captured `_numBeams` exactly as the getters did, so getter and setter agree for any beam count, including zero. With zero beams the average correlation sits at + 5, immediately after the average noise.

Range checks on `beam` are out of scope. None of the existing per-beam members check it. A beam past `_numBeams` overlaps the next field, and an index past the array end throws `IndexOutOfRangeException` on the write, just as the getter already does on a read. The new setter behaves the same way, which keeps the class consistent. Bounds validation belongs in a separate change covering all the per-beam members at once.

The header comment should now say that correlation can be written and that written values are held to the 0 to 255 range of their byte. Otherwise a reader would still assume correlation is read-only, or that it wraps like the SNR average does. The block layout in the comment stays correct because no position moves.

Tests should pin down a few things. A round trip through `SetNoiseCorrelation` and `NoiseCorrelation` for each beam, and through the `AverageNoiseCorrelation` setter and getter, should hit the documented byte positions for both two-beam and one-beam blocks. Out-of-range inputs must saturate: 300 reads back as 255, -5 as 0, and the boundaries 0 and 255 pass through unchanged. Writing a correlation must leave the neighbouring bytes alone: the average noise bytes before the run and the first SNR byte after it. Finally, the existing getters should return the same values as before on an untouched block, which confirms that moving the position arithmetic into helpers changed nothing.

Once this is in place, the averaging code could sum correlation alongside noise and SNR and write the result back through the new members. That is a change in another file and is not part of this one.

@@ -4,6 +4,8 @@
  * position: per-beam 16-bit noise values and their average, then per-beam correlation bytes and
  * their average, then per-beam signed SNR bytes and their average. With two beams these sit at + 3
  * and + 5, + 7, + 9 and + 10, + 11, + 12 and + 13, and + 14.
+ * Noise correlation can be written as well as read, per beam and as the average; written
+ * correlation values are held to the 0 to 255 range of the byte that stores them.
  */
 using System;
 using BELTAVEL.Data;
@@ -13,6 +15,7 @@
 {
 	public class NoiseSnrData {
 		private const int MAX_BEAMS = 2;
+		private const int MAX_CORRELATION = Byte.MaxValue;
     private byte[] _data;
     private readonly int _offset;
     private readonly int _size;
@@ -72,16 +75,23 @@
 
     public int NoiseCorrelation(int  beam) 
     {
-      _index = _offset + 2 + 1 + _numBeams * 2 + 2 + beam;
+      _index = CorrelationIndex(beam);
 		  return _data[_index];
 	  }
+
+    public void SetNoiseCorrelation(int beam, int value)
+    {
+      _index = CorrelationIndex(beam);
+      _data[_index] = ClampCorrelation(value);
+    }
 
     /// <summary>
     /// Back Compatible
     /// </summary>
     public int AverageNoiseCorrelation
     {
-		  get { _index = _offset + 2 + 1 + _numBeams * 2 + 2 + _numBeams; return _data[_index]; }
+		  get { _index = AverageCorrelationIndex; return _data[_index]; }
+      set { _index = AverageCorrelationIndex; _data[_index] = ClampCorrelation(value); }
 	  }
 
     public double Snr(int beam)
@@ -110,5 +120,22 @@
       get { _index = _offset + 2 + 1 + _numBeams * 2 + 2 + _numBeams + 1 + _numBeams; return (SByte)_data[_index]; }
       set { _index = _offset + 2 + 1 + _numBeams * 2 + 2 + _numBeams + 1 + _numBeams; _data[_index] = (Byte) value; }
 	  }
+
+    private int CorrelationIndex(int beam)
+    {
+      return _offset + 2 + 1 + _numBeams * 2 + 2 + beam;
+    }
+
+    private int AverageCorrelationIndex
+    {
+      get { return _offset + 2 + 1 + _numBeams * 2 + 2 + _numBeams; }
+    }
+
+    private static byte ClampCorrelation(int value)
+    {
+      // Correlation is stored as one unsigned byte; values outside 0..255 are saturated rather
+      // than wrapped, so an out-of-range input cannot turn into a small, plausible correlation.
+      return (byte)Math.Max(0, Math.Min(MAX_CORRELATION, value));
+    }
 	}
 }
